In edit mode on the downloads page, every class has to be tapped one at a time before a bulk delete. Clearing out a long download list, or everything a filter matches, takes dozens of taps. The page needs one action that marks every class matching the current filter, or unmarks them all if they are already marked. It should work from outside edit mode too, and the view needs to know whether everything is marked so it can label the action. On tablets, a bulk delete that reaches other pages must leave the page count and the current page correct afterwards.

Today selection is driven only by SelectedClassItem. In edit mode, each tap goes to UpdateSelectedItems, which flips IsSelected on the class, adds it to or removes it from _selectedClasses, and raises SelectedClasses. Nothing can mark many classes at once. DeleteSelectdClassesCommand already handles any number of selected classes and builds its prompt from the count, so the missing piece is only on the selection side.

The scope for "all" is a real choice. The file keeps two lists. _allYogaClasses holds every class matching the filter, and YogaClasses holds what is on screen. On phones they hold the same classes, because UpdateClasses copies the whole list. On tablets YogaClasses is one page of _countPerPage (20) items. I am taking "all" to mean everything the filter matches, across every page. The aim is to clear downloads quickly, and a page-only selection would make a tablet user repeat the action once per page. The confirmation prompt already states the count, so with 45 matching classes the user reads "Do you really want to delete 45 classes?" before anything is lost. UpdateClasses builds each page from the same ClassModel instances held in _allYogaClasses, so marks set on other pages show up when the user pages to them.

The new command toggles. If every matching class is already marked, it clears the marks and empties _selectedClasses. Otherwise it marks every class and adds each one that is missing from the list. When deselecting, I clear IsSelected on the items in _selectedClasses as well as those in _allYogaClasses. A selection made before a filter change can hold instances that are no longer in the current list, and CloseEditModeCommand's promise that no item stays marked should hold here too. When selecting, I check Contains before adding, so no class ends up in the list twice even if its flag was already set.

When the command runs outside edit mode, it enters edit mode itself by setting IsInEditMode and creating a new _selectedClasses. I do this inline instead of calling EnableEditModeCommand.Execute. The code after it needs _selectedClasses to be a list immediately, and I would rather not depend on whether SingleExecutionCommand runs a synchronous delegate before Execute returns. When there are no classes at all, the command returns at once and does not enter edit mode, because an empty edit mode with nothing to pick serves no purpose.

For the view's label I add IsAllSelected. It is true only in edit mode, when _allYogaClasses is non-null and non-empty and every class in it has IsSelected set. I base it on the flags rather than on the count of _selectedClasses. That list can hold stale instances from before a filter change, and the flags of the current list are what the user actually sees. Because it is a computed property, it has to be raised wherever its inputs change. The inputs change in several places.

First, UpdateSelectedItems changes one flag, so it raises IsAllSelected after SelectedClasses. Marking the last unmarked class by hand must flip the label. Second, EnableEditModeCommand and CloseEditModeCommand change IsInEditMode, so both raise it. CloseEditModeCommand today raises nothing about the selection. I only add the IsAllSelected notification there and leave the rest of its behaviour alone. Third, DeleteClassCommand removes a class from _allYogaClasses. If the one class removed was the only unmarked one, everything left is now marked, so it raises IsAllSelected as well. Fourth, UpdateDownloads replaces _allYogaClasses completely on every navigation and filter change, so it raises it after the reload.

The bulk delete needs one further fix once select-all exists. The loop in DeleteSelectdClassesCommand calls Remove on YogaClasses and on _allYogaClasses, but it never recomputes _totalPages or _currentPage. Until now a selection could only contain classes the user had tapped, so it had to come from pages they visited. The stale page count could still show up, but rarely. With select-all it becomes the normal case.

Take 45 classes on a tablet with page 0 shown. _totalPages is ceil(45 / 20) = 3. After selecting all and confirming, the current code leaves _allYogaClasses empty and YogaClasses empty. _totalPages stays 3, so IsGoNextAvaliable (0 < 3 - 1) is still true and the next button leads to empty pages.

A second case: 45 classes, the user is on page 2 (five classes) and selects all five by hand. After deletion, 40 classes remain, which is ceil(40 / 20) = 2 pages. Yet _currentPage stays 2 and _totalPages stays 3, so the user sits on an empty page that should no longer exist.

To fix that I split the paging arithmetic out of UpdateDownloads into a private helper that recomputes _totalPages from the current _allYogaClasses, clamps _currentPage, and calls UpdateClasses. UpdateDownloads fetches and then calls the helper, so its behaviour is unchanged. The existing comment with the 45-class and 15-class examples moves along with the arithmetic it describes.

After the delete loop, on tablets only, I call the helper. In the first example _totalPages becomes ceil(0 / 20) = 0, _currentPage becomes Max(0, -1) = 0, and YogaClasses is an empty collection. Its setter raises both paging flags, and IsGoNextAvaliable (0 < -1) is false. In the second example _totalPages becomes 2, _currentPage is clamped from 2 to 1, and page 1 shows classes 20 to 39.

I limit the repaging to tablets because on other devices UpdateClasses would just rebuild the full list. That would swap a collection the loop has already updated in place, for no gain. I also leave the single-item DeleteClassCommand without repaging. It can only delete a class the user can see, and changing its behaviour is not part of this task.

I considered making the select-all target only YogaClasses, which would keep every change on screen. That would turn the paging fix into unrelated work. But on tablets a full clear would then need one select-and-delete round per page, which defeats the purpose. I also considered re-fetching through UpdateDownloads after a bulk delete. That would call the download manager again and reload the filter results, which is more than needed when the list in memory is already correct.

Tests should pin down several behaviours. From outside edit mode with three classes, the command turns edit mode on, marks all three, puts them in SelectedClasses, and makes IsAllSelected true. Running it a second time clears every flag, empties the list, and makes IsAllSelected false while edit mode stays on. With no classes, nothing happens. Marking the last class by hand flips IsAllSelected to true. Closing edit mode reports false. On a tablet with 45 classes, selecting all and deleting leaves zero pages with both navigation flags false. Deleting the five classes of page 2 from 45 leaves the user on page 1 with 20 classes and no next page.

@@ -103,6 +103,13 @@
             set => SetProperty(ref _isInEditMode, value);
         }
 
+        /// <summary>
+        /// True in edit mode when every class that matches the current filter is marked; a view can
+        /// use it to switch between selecting and deselecting everything.
+        /// </summary>
+        public bool IsAllSelected => IsInEditMode && _allYogaClasses != null && _allYogaClasses.Count > 0
+            && _allYogaClasses.All(c => c.IsSelected);
+
         #region Commands
         /// <summary>
         /// Opens the filter page for the Downloads target; OnNavigatedTo reads a FilterParameter
@@ -140,6 +147,7 @@
             _downloadManager.DeleteFile(classModel);
             YogaClasses.Remove(classModel);
             _allYogaClasses.Remove(classModel);
+            RaisePropertyChanged(nameof(IsAllSelected));
         });
 
         public SingleExecutionCommand DeleteSelectdClassesCommand => new SingleExecutionCommand(async () =>
@@ -168,6 +176,13 @@
                 _downloadManager.DeleteFile(item);
                 YogaClasses.Remove(item);
                 _allYogaClasses.Remove(item);
+            }
+
+            // A selection made by SelectAllCommand can take in classes on other pages, so on tablets
+            // the page count is worked out again and the current page refilled from what is left.
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                UpdatePaging();
             }
 
             CloseEditModeCommand.Execute(null);
@@ -222,6 +237,7 @@
             // The field is set directly, bypassing SetProperty, so the change is raised here by
             // hand.
             RaisePropertyChanged("SelectedClasses");
+            RaisePropertyChanged(nameof(IsAllSelected));
        });
 
         /// <summary>
@@ -237,6 +253,51 @@
             }
             _selectedClasses.Clear();
             _selectedClasses = null;
+            RaisePropertyChanged(nameof(IsAllSelected));
+        });
+
+        /// <summary>
+        /// Marks every class that matches the current filter, on every page, or unmarks them all when
+        /// they are already marked. Outside edit mode it enters edit mode first; with no classes it
+        /// does nothing.
+        /// </summary>
+        public ICommand SelectAllCommand => new SingleExecutionCommand(() =>
+        {
+            if (_allYogaClasses == null || _allYogaClasses.Count == 0)
+            {
+                return;
+            }
+
+            if (!IsInEditMode)
+            {
+                IsInEditMode = true;
+                _selectedClasses = new List<ClassModel>();
+            }
+
+            if (IsAllSelected)
+            {
+                foreach (var item in _selectedClasses)
+                {
+                    item.IsSelected = false;
+                }
+                foreach (var item in _allYogaClasses)
+                {
+                    item.IsSelected = false;
+                }
+                _selectedClasses.Clear();
+            }
+            else
+            {
+                foreach (var item in _allYogaClasses)
+                {
+                    item.IsSelected = true;
+                    if (!_selectedClasses.Contains(item))
+                        _selectedClasses.Add(item);
+                }
+            }
+
+            RaisePropertyChanged("SelectedClasses");
+            RaisePropertyChanged(nameof(IsAllSelected));
         });
 
         public ICommand ItemSelectedCommand => new SingleExecutionCommand<ClassModel>((item) =>
@@ -329,10 +390,20 @@
 
         private void UpdateDownloads()
         {
+            _allYogaClasses = _downloadManager.GetDownalodedClasses(FilterData);
+            UpdatePaging();
+            RaisePropertyChanged(nameof(IsAllSelected));
+        }
+
+        /// <summary>
+        /// Works out the page count from the current _allYogaClasses, keeps _currentPage on a page
+        /// that exists and refills YogaClasses.
+        /// </summary>
+        private void UpdatePaging()
+        {
             // _totalPages is the rounded-up quotient: 45 classes at 20 per page gives ceil(2.25) =
             // 3 pages. If the list shrinks to 15 classes while page 2 is shown, _currentPage is
             // clamped to 0, the last page that still exists.
-            _allYogaClasses = _downloadManager.GetDownalodedClasses(FilterData);
             _totalPages = _allYogaClasses == null ? 0 :
                 (int)System.Math.Ceiling((double)_allYogaClasses.Count / _countPerPage);
             if (_currentPage >= _totalPages)
@@ -373,6 +444,7 @@
                 _selectedClasses.Remove(item);
 
             RaisePropertyChanged("SelectedClasses");
+            RaisePropertyChanged(nameof(IsAllSelected));
         }
     }
 }
